The two failed-attempt counters in the configuration cache are handled by two copies of the same logic. The KEI fetch and the token validation each have their own method for "may I try again within the window" and their own method for "record one more failure, wrap past the maximum, restart the window". Only the attribute names differ. Any fix to the window or wrap rule has to be made twice, and the copies can drift apart. Each rule should exist once and serve both counters. Results, stored values, formats, logging and public signatures must not change.

The cache root carries two independent counters. NUMBERINCORRECTATTEMPTS and DATETIMEFIRSTINCORRECTATTEMPTS guard the KEI web API call. NUMBERINCORRECTATTEMPTS2 and DATETIMEFIRSTINCORRECTATTEMPTS2 guard token validation. Each counter has a reader: _IsPossibleAttemptGetKEI for the first and _IsPossibleAttemptValidToken for the second. Each also has a writer: _SetNumberIncorrectAttemptKEI for the first and the public SetOneWrongAttemptTokenInCache for the second. Set side by side, each reader pair and each writer pair is the same code with the attribute names swapped. The only exception is that the token writer loads its own document first.

That duplication is the weakness. The readers parse the window start with the exact "yyyy/MM/dd HH:mm:ss" invariant format and compare fractional minutes against whole minutes. Within the window they allow only counts strictly below the maximum. The writers compare the count text with "0", add one, and wrap to 1 with a fresh window start when the result passes the maximum. Those are subtle rules. The KEI copies already carry explanatory comments that the token copies lack, which is the first sign of drift. The next change to the rule, such as a different boundary, would likely land in one copy only.

I want one reader and one writer that take the two attribute names as arguments. The existing private methods stay as thin wrappers that pass the first counter's names, so GetKeiValuebyUserNameOfficeToday and IsMaxWrongAttemptGetKeiAchieved keep calling exactly what they call today. The public SetOneWrongAttemptTokenInCache and IsMaxAttemptValidToken keep their signatures, and the speed-test callers elsewhere in the program are untouched.

For the reader, the least disruptive route is to turn the KEI version into the general one in place. Its signature gains countAttribute and windowStartAttribute, and its two attribute lookups use them. I keep the parameter names rangeNumberMinutesAttempt and maxNumberIncorrectAttempt, so the comparison lines do not move at all. A small _IsPossibleAttemptGetKEI wrapper goes above it, under the existing summary, and _IsPossibleAttemptValidToken shrinks to a single call passing the "2" names. The general reader keeps its own try/catch, so a missing root, a missing attribute or an unparsable date still logs and returns false. IsMaxAttemptValidToken and IsMaxWrongAttemptGetKeiAchieved invert that into true, exactly as now.

The writer gets the same treatment. _SetNumberIncorrectAttemptKEI becomes the general _SetNumberIncorrectAttempt, keeping its try/catch and its _SaveXmlCache call, and gains the two attribute-name parameters. A wrapper of the old name passes the first counter's names. SetOneWrongAttemptTokenInCache keeps loading the document through _GetDocumentXMLKCCache inside its own try block and then hands the document to the general writer with the "2" names.

I considered a narrower helper that only mutates the attributes and leaves saving and catching to each caller. That would keep both callers' catch blocks and save calls duplicated, which is half the problem. I also considered a single boolean or a suffix argument that builds the names by appending "2". I rejected that because the full names are what a maintainer searches for. They must match the attributes that _GetDocumentXMLKCCache creates in the default document, and spelling them out at the two call sites keeps that link obvious.

Exception behaviour needs care on the token path. Today a cache that fails to load gives a document whose DocumentElement is null. SetOneWrongAttemptTokenInCache then throws a NullReferenceException on the Attributes access, logs it in its catch, and saves nothing. With the general writer, the same NullReferenceException is raised inside the writer's try block, logged there, and again nothing is saved. The outer try in SetOneWrongAttemptTokenInCache then only guards the load, which already catches its own errors. The outcome is one logged error and an untouched file, the same as before. The KEI path is unchanged, since its body simply moves into the general writer.

As an example, take the token counter with maximum 3, stored NUMBERINCORRECTATTEMPTS2 of "3" and a window opened 4 minutes ago. SetOneWrongAttemptTokenInCache computes 4 under the present lines. Since 4 is greater than 3, it stores "1" and a fresh DATETIMEFIRSTINCORRECTATTEMPTS2, and the first counter is not touched. Under the new lines the general writer receives "NUMBERINCORRECTATTEMPTS2" and "DATETIMEFIRSTINCORRECTATTEMPTS2" as countAttribute and windowStartAttribute and performs the same steps on the same attributes. The saved file is the same.

For the reader, take range 5, maximum 2, a count of 2 and a window opened 2 minutes ago on the token counter. Now, 2 is at most 5 and 2 is not below 2, so _IsPossibleAttemptValidToken returns false and IsMaxAttemptValidToken returns true. With the change, _IsPossibleAttemptValidToken forwards to _IsPossibleAttempt with range 5 and maximum 2 and the "2" names, and the same comparisons give false and true. With a count of 1 both versions give true and false instead.

A comment in _GetDocumentXMLKCCache says the "2" attributes are used only by SetOneWrongAttemptTokenInCache and _IsPossibleAttemptValidToken. The attributes are now touched through the shared helpers, so I reword the comment. It should say the attributes are updated and checked only through those two entry points, which share their rule with the first counter. That stays accurate and still warns against reusing the second counter elsewhere. The summaries on the wrappers still describe their behaviour correctly, so they stay. The new general methods get short summaries that name the shared rule and the failure outcome.

Nothing about the stored format changes. The attribute names, the timestamp format, the "0" sentinel and the decimal-to-string conversion of the count all stay. That matters because existing cache files, plain or encrypted, must keep loading and counting from where they left off. No caller sees a different return value, exception or file content.

A test should drive both counters against one cache file and pin down the following. Recording token failures must never alter NUMBERINCORRECTATTEMPTS or its window start, and recording KEI failures must leave the "2" pair alone. Both counters must wrap to 1 with a new timestamp when they pass their maximum. Each reader must return false for a count equal to the maximum inside the window and true once the window has elapsed. A document with no root should log and save nothing on both write paths.

@@ -229,6 +229,16 @@
         /// </summary>
         private static bool _IsPossibleAttemptGetKEI(XmlDocument doc, int rangeNumberMinutesAttempt, int maxNumberIncorrectAttempt)
         {
+            return _IsPossibleAttempt(doc, "NUMBERINCORRECTATTEMPTS", "DATETIMEFIRSTINCORRECTATTEMPTS", rangeNumberMinutesAttempt, maxNumberIncorrectAttempt);
+        }
+
+        /// <summary>
+        /// Window rule shared by both failed-attempt counters, reading the count from countAttribute
+        /// and the window start from windowStartAttribute on the root element. A missing root or
+        /// attribute, or an unparsable value, is logged and gives false.
+        /// </summary>
+        private static bool _IsPossibleAttempt(XmlDocument doc, string countAttribute, string windowStartAttribute, int rangeNumberMinutesAttempt, int maxNumberIncorrectAttempt)
+        {
             bool result = false;
             try
             {
@@ -241,11 +251,11 @@
                         // The stored text must match "yyyy/MM/dd HH:mm:ss" exactly; every writer
                         // formats with the invariant culture, so the slash separators stay literal
                         // whatever the machine's locale.
-                        DateTime firstdateTimeAttempt = DateTime.ParseExact(tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS"].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        DateTime firstdateTimeAttempt = DateTime.ParseExact(tmpXmlNode.Attributes[windowStartAttribute].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                         // Both times are local; if the clock has moved backwards the span is
                         // negative, which still counts as inside the window.
                         TimeSpan ts = DateTime.Now.Subtract(firstdateTimeAttempt);
-                        decimal numTriesIncorrect = Convert.ToDecimal(tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS"].Value);
+                        decimal numTriesIncorrect = Convert.ToDecimal(tmpXmlNode.Attributes[countAttribute].Value);
                         double numberMinutes = ts.TotalMinutes;
 
                         // The range is whole minutes while the span is fractional, so 10.5 minutes
@@ -280,6 +290,16 @@
         /// </summary>
         private static void _SetNumberIncorrectAttemptKEI(XmlDocument doc, int maxNumberIncorrectAttempts, string forDevNoEncrypt)
         {
+            _SetNumberIncorrectAttempt(doc, "NUMBERINCORRECTATTEMPTS", "DATETIMEFIRSTINCORRECTATTEMPTS", maxNumberIncorrectAttempts, forDevNoEncrypt);
+        }
+
+        /// <summary>
+        /// Counting rule shared by both failed-attempt counters: updates the count in countAttribute
+        /// and, when a new window opens, the start in windowStartAttribute, then saves the cache. A
+        /// null root or missing attribute is logged and nothing is saved.
+        /// </summary>
+        private static void _SetNumberIncorrectAttempt(XmlDocument doc, string countAttribute, string windowStartAttribute, int maxNumberIncorrectAttempts, string forDevNoEncrypt)
+        {
 
             try
             {
@@ -287,22 +307,22 @@
 
                 // Compares text, so only the exact string "0", as written by the default document
                 // and by a successful fetch, opens a new window.
-                if (tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS"].Value.Equals("0"))
-                {
-                    tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS"].Value = "1";
-                    tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (tmpXmlNode.Attributes[countAttribute].Value.Equals("0"))
+                {
+                    tmpXmlNode.Attributes[countAttribute].Value = "1";
+                    tmpXmlNode.Attributes[windowStartAttribute].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    decimal tries = Convert.ToDecimal(tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS"].Value) + 1;
+                    decimal tries = Convert.ToDecimal(tmpXmlNode.Attributes[countAttribute].Value) + 1;
 
                     if (tries > maxNumberIncorrectAttempts)
                     {
                         tries = 1;
-                        tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-
-                    tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS"].Value = Convert.ToString(tries);
+                        tmpXmlNode.Attributes[windowStartAttribute].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    }
+
+                    tmpXmlNode.Attributes[countAttribute].Value = Convert.ToString(tries);
                 }
 
                 _SaveXmlCache(doc, forDevNoEncrypt);
@@ -340,8 +360,9 @@
                     XmlAttribute rootAttribute2 = doc.CreateAttribute("DATETIMEFIRSTINCORRECTATTEMPTS");
                     rootAttribute2.Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-                    // The attributes ending in 2 form a second, independent counter, used only by
-                    // SetOneWrongAttemptTokenInCache and _IsPossibleAttemptValidToken.
+                    // The attributes ending in 2 form a second, independent counter, updated and
+                    // checked only through SetOneWrongAttemptTokenInCache and
+                    // _IsPossibleAttemptValidToken, which share their rule with the first counter.
                     XmlAttribute rootAttribute3 = doc.CreateAttribute("NUMBERINCORRECTATTEMPTS2");
                     rootAttribute3.Value = "0";
 
@@ -944,27 +965,7 @@
             try
             {
                 XmlDocument doc = _GetDocumentXMLKCCache(forDevNoEncrypt);
-                XmlNode tmpXmlNode = doc.DocumentElement;
-
-                if (tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS2"].Value.Equals("0"))
-                {
-                    tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS2"].Value = "1";
-                    tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS2"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    decimal tries = Convert.ToDecimal(tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS2"].Value) + 1;
-
-                    if (tries > maxNumberIncorrectAttempt2)
-                    {
-                        tries = 1;
-                        tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS2"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-
-                    tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS2"].Value = Convert.ToString(tries);
-                }
-
-                _SaveXmlCache(doc, forDevNoEncrypt);
+                _SetNumberIncorrectAttempt(doc, "NUMBERINCORRECTATTEMPTS2", "DATETIMEFIRSTINCORRECTATTEMPTS2", maxNumberIncorrectAttempt2, forDevNoEncrypt);
             }
             catch (Exception ex)
             {
@@ -992,39 +993,7 @@
         /// </summary>
         private static bool _IsPossibleAttemptValidToken(XmlDocument doc, int rangeMinutesAttempt2, int maxNumberIncorrectAttempt2)
         {
-            bool result = false;
-            try
-            {
-                XmlNode tmpXmlNode = doc.DocumentElement;
-
-                if (tmpXmlNode != null)
-                {
-                    if (tmpXmlNode.Attributes != null)
-                    {
-                        DateTime firstdateTimeAttempt = DateTime.ParseExact(tmpXmlNode.Attributes["DATETIMEFIRSTINCORRECTATTEMPTS2"].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                        TimeSpan ts = DateTime.Now.Subtract(firstdateTimeAttempt);
-                        decimal numTriesIncorrect = Convert.ToDecimal(tmpXmlNode.Attributes["NUMBERINCORRECTATTEMPTS2"].Value);
-                        double numberMinutes = ts.TotalMinutes;
-
-                        if (numberMinutes <= rangeMinutesAttempt2)
-                        {
-                            if (numTriesIncorrect < maxNumberIncorrectAttempt2)
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (numberMinutes > rangeMinutesAttempt2)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return result;
+            return _IsPossibleAttempt(doc, "NUMBERINCORRECTATTEMPTS2", "DATETIMEFIRSTINCORRECTATTEMPTS2", rangeMinutesAttempt2, maxNumberIncorrectAttempt2);
         }
 
         /// <summary>
